Any colour or greyscale image is turned black and white at a fixed brightness of 128. Faint grey lines or pale ink then vanish from the printed label, and there is no way to fix that. Callers should be able to set the brightness cut-off, with today's output as the default.

When the source is not already 1bpp, `WritePcx` sends it through `CopyToBpp1`. That method decides each pixel with a hard-coded rule: an opaque pixel is black only if its weighted luminance (0.299 r + 0.587 g + 0.114 b) is below 128. Light-grey artwork comes out white, and so does anti-aliased text on a pale background. A caller who knows the artwork cannot move the cut-off. It is the one tuning knob that matters most for label quality, and the conversion has no parameters at all.

I want an optional `threshold` parameter on both public entry points, defaulting to 128. It should be passed through `WritePcx` into `CopyToBpp1`, where it replaces the literal. An optional parameter keeps every existing call compiling unchanged: the printer helper and the tests call `BmpToPcxBytes(bitmap)` with one argument. Those calls keep producing identical bytes. I considered a global static setting, but it would leak between print jobs, so I prefer a per-call argument. The alpha cut-off (`a >= 128`) is a different concern and stays fixed.

The threshold is compared against a luminance in the 0–255 range, so I reject values outside 0..255 with `ArgumentOutOfRangeException`. For `BmpToPcx`, the check runs before the `FileStream` with `FileMode.Create` is opened, so a bad argument does not truncate the target file. An image that is already `Format1bppIndexed` is cloned and never thresholded, so the parameter has no effect there. That is correct, but I'll say so in the doc comment. The comment next to the threshold line currently says the threshold is 128 and needs updating.

Some example pixels, all opaque. A grey pixel RGB(160,160,160) has luminance 160. Today it is white, because 160 is not below 128. With `threshold: 192` it becomes black. Pale yellow RGB(255,255,0) has luminance about 225.9. It is white at both 128 and 192, and black at 230. A test should check three things. The default call gives the same bytes as before. A grey bitmap flips from white to black when a higher threshold is passed. Passing 300 throws.

@@ -20,26 +20,31 @@
         /// 将 Bitmap 转为 PCX 字节数组（用于 GM 指令上传）
         /// 打印机要求：单色、1bit/像素、水平行程编码
         /// </summary>
-        public static byte[] BmpToPcxBytes(Bitmap bmp)
+        /// <param name="threshold">亮度阈值（0-255），低于该值的不透明像素为黑；已是 1bpp 的图像不受影响</param>
+        public static byte[] BmpToPcxBytes(Bitmap bmp, int threshold = 128)
         {
+            if (threshold < 0 || threshold > 255)
+                throw new ArgumentOutOfRangeException(nameof(threshold));
             using var ms = new MemoryStream();
-            WritePcx(bmp, ms);
+            WritePcx(bmp, ms, threshold);
             return ms.ToArray();
         }
 
-        public static void BmpToPcx(string bmpPath, string pcxPath)
+        public static void BmpToPcx(string bmpPath, string pcxPath, int threshold = 128)
         {
+            if (threshold < 0 || threshold > 255)
+                throw new ArgumentOutOfRangeException(nameof(threshold));
             using var bmp = new Bitmap(bmpPath);
             using var fs = new FileStream(pcxPath, FileMode.Create);
-            WritePcx(bmp, fs);
+            WritePcx(bmp, fs, threshold);
         }
 
-        private static void WritePcx(Bitmap bmp, Stream stream)
+        private static void WritePcx(Bitmap bmp, Stream stream, int threshold)
         {
             // Either branch yields a new bitmap, so disposing src never disposes the caller's bmp.
             using var src = bmp.PixelFormat == PixelFormat.Format1bppIndexed
                 ? (Bitmap)bmp.Clone()
-                : CopyToBpp1(bmp);
+                : CopyToBpp1(bmp, threshold);
 
             int width  = src.Width;
             int height = src.Height;
@@ -103,7 +108,7 @@
         }
 
         /// <summary>将非单色 Bitmap 转为 1bppIndexed</summary>
-        private static unsafe Bitmap CopyToBpp1(Bitmap source)
+        private static unsafe Bitmap CopyToBpp1(Bitmap source, int threshold)
         {
             int w = source.Width, h = source.Height;
             var dest = new Bitmap(w, h, PixelFormat.Format1bppIndexed);
@@ -130,8 +135,8 @@
                     byte g = (byte)((pixel >>  8) & 0xFF);
                     byte b = (byte)( pixel        & 0xFF);
 
-                    // 亮度阈值 128：亮色置位（白），暗色保持 0（黑）
-                    bool isBlack = a >= 128 && (0.299 * r + 0.587 * g + 0.114 * b) < 128;
+                    // 亮度阈值（默认 128）：亮色置位（白），暗色保持 0（黑）
+                    bool isBlack = a >= 128 && (0.299 * r + 0.587 * g + 0.114 * b) < threshold;
                     if (!isBlack)
                         destLine[x / 8] |= (byte)(0x80 >> (x % 8));
                 }
